The receiver streaming test only cleans up after itself when every check passes. If a check fails partway, the stream server keeps running, the receiver's object stays alive with its routed devices, and the MainCamera-tagged camera can remain in the scene. A failing check should leave none of these behind, so that one failure cannot disturb tests that run later in the same process. All existing checks must remain.

The test starts a StreamServer, creates the "receiver" object, and does all of its teardown in the last statements of the method: destroy the holder, run one frame, assert that RoutedMouse is null, stop the server. The camera is destroyed just before that, after the two assertions on the ray. A failed Assert throws, so everything below it is skipped. The cause is simply that teardown shares a straight line with the checks it has to survive.

What leaks is not private to this test. The server still runs on its url, the receiver component stays enabled, and an object tagged MainCamera may be picked up by anything that later asks for the main camera. The engine loop and the input system are probably shared by other tests in the process, so a single real failure could produce confusing secondary ones.

I want teardown in finally blocks, on the thread that runs the test. Making the class disposable is the other obvious route, but engine objects should be destroyed on the engine's own thread, and I would rather not depend on where the test framework runs disposal. So the Fact keeps setup and teardown, and the checks move into a static helper that receives the server, url, holder and receiver. There are two nested levels: the inner finally destroys the holder and runs a frame, and the outer one stops the server. That keeps the present order, with RoutedMouse asserted null after the frame and before the server stops, and the server is stopped even if that assertion or the frame itself throws. The server is started before the outer try, so a failed start does not lead to stopping something that never ran.

The camera needs less. The ray query yields a bool and a direction value, so I can take both, ask for the camera to be destroyed, and only then assert. The frame run in the inner finally then lets that destruction go through as well. An exception thrown by TryGetRoutedRay itself would still leave the camera behind; I accept that, since the failures this test is written to detect are its assertions.

Take a ray direction with y of 0.1 and z of 1. Today `direction.y < 0f` is false, the assertion throws, and the camera, the holder and the server all survive. With the new order the same assertion still fails the test, but the camera is already marked for destruction, the holder is destroyed, a frame runs and the server stops. With y of -0.1 and z of 1 both versions pass and go through the same teardown, including the check that RoutedMouse is null. No new case is needed; what has to hold is that every assertion is still reached on the passing path.

@@ -27,9 +27,32 @@
             var url = StreamTests.FreeUrl();
             var server = new StreamServer();
             Run(() => server.StartAsync(url));
-            var holder = new GameObject("receiver");
-            holder.SetActive(false);
-            var receiver = holder.AddComponent<WindowInputReceiver>();
+            try
+            {
+                var holder = new GameObject("receiver");
+                holder.SetActive(false);
+                var receiver = holder.AddComponent<WindowInputReceiver>();
+                try
+                {
+                    CheckRoutedDevices(server, url, holder, receiver);
+                }
+                finally
+                {
+                    // The frame lets the destruction go through, also after a failed check.
+                    UnityEngine.Object.Destroy(holder);
+                    EngineLoop.RunFrame();
+                }
+                Assert.Null(receiver.RoutedMouse);
+            }
+            finally
+            {
+                Run(() => server.StopAsync());
+            }
+        }
+
+        // Expects an inactive holder; the caller destroys it and stops the server.
+        static void CheckRoutedDevices(StreamServer server, string url, GameObject holder, WindowInputReceiver receiver)
+        {
             // Serialized fields, set as a scene would set them before OnEnable.
             typeof(WindowInputReceiver).GetField("serverUrl", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(receiver, url);
             typeof(WindowInputReceiver).GetField("streamIndex", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(receiver, 2);
@@ -63,14 +86,11 @@
             // A camera tagged MainCamera is added before asking for the routed ray; with v at
             // 0.25, the ray is expected to point down and forward.
             var camera = new GameObject("camera") { tag = "MainCamera" }.AddComponent<Camera>();
-            Assert.True(receiver.TryGetRoutedRay(out _, out var direction));
+            var hasRay = receiver.TryGetRoutedRay(out _, out var direction);
+            // Destroyed before the checks, so that a failed one leaves no main camera behind.
+            UnityEngine.Object.Destroy(camera.gameObject);
+            Assert.True(hasRay);
             Assert.True(direction.y < 0f && direction.z > 0f);
-            UnityEngine.Object.Destroy(camera.gameObject);
-
-            UnityEngine.Object.Destroy(holder);
-            EngineLoop.RunFrame();
-            Assert.Null(receiver.RoutedMouse);
-            Run(() => server.StopAsync());
         }
     }
 }
